The tests for the settings switches look closely at turning something off and barely at turning it back on. The player's session never switches the sound on again after switching it off. The Scouting notifications are only ever checked going off, and nothing shows that a notification type turned on again really lets its notifications be scheduled. A switch that sticks in the off position would lose players their alerts or their music, so the way back needs the same cover: the new state shows, it survives reopening the panel, and the neighbouring switches keep theirs.

The settings hold two families of switches, sound and notifications, and in both a player can move either way. The present checks lean heavily on one direction. In the session that walks through sound, display and language, utBgm and utSfx are clicked once each, the panel is closed, opened again after the display panel, and utBgm is expected to read "toggle off; button". After that the session moves on to the language, so no screen ever shows a sound switch that has come back on.

The rule check on the Scouting row has the same lean. It calls OnNotificationChange with false, asserts that Scouting1 and Scouting2 are both off, and then deletes the PlayerPrefs keys. If the row turned only one of the two types back on, or neither, those assertions would still hold. The push row near the end of the notification session does better, because its return is pinned by the request with enable=1, but that shows what the server hears and not what a reopened panel displays.

The sound rule comes closest to covering the return. It calls Bgm a second time and expects the stored value to be 1. What it leaves open is whether a panel built afterwards reads that 1 as on, and whether a panel that starts from a stored 0 can do the switching. That second case is the ordinary one for a player, who turns the music off one day and opens a fresh panel to turn it on another day.

I want to close this gap with cases and not with any new helper. The steps and assertions needed are all of kinds the tests already use: clicking a row, closing and reopening a panel, reading a numbered screen, calling EnableNotification with a flag. A shared off-and-on routine would have to cover a session driven by text commands and view models called directly, and would hide more than it saved.

For the sound session I extend the existing walk, since it already stands at the right point: the panel is open again and utBgm is off. One more click on utBgm, a screen, a close, a reopen and another screen are enough. The new screens fall after the fourth, so the indexes used by the current assertions keep their meaning, and the language check reads LastScreen, which is still the screen taken after choosing German.

With values, the present walk takes five screens; the fourth shows utBgm as "toggle off; button" and the fifth is the German one. The new walk takes seven. The fourth is as before, and I now also expect utSfx off there. The fifth, straight after the click, should show utBgm as "toggle on; button" with utSfx still off, and the sixth should show the same pair after reopening. Leaving utSfx off on purpose matters: if one click restored both switches, a check on utBgm alone would pass.

Notification rows deserve a session of their own. The existing one goes on to a push type further down the list, and its screens are counted, so squeezing extra steps into it would shift everything after them. In the new session the first two rows are both switched off, the panel is reopened, and only the first is switched on again. The screens should read off and off, then on and off, and after another reopening on and off once more. The second row is the control, so a panel that merely forgets its stored state and shows everything on is caught.

A toggle that looks right is not yet a notification that gets scheduled, so the service needs its own rule. I schedule for ApFull, turn the type off, and try to schedule again while it is off; nothing should be held for that type. Turning it on should make IsNotificationEnabled true and still leave nothing held. Only a fresh schedule, titled "AP again", should appear. Bringing back a cancelled or skipped notification would be wrong, because the time it was set for may no longer fit, and I expect the service does not do it, since skipping probably keeps no record.

That rule finishes by turning the type off once more. This confirms that cancelling also works for something scheduled after the return, and it tidies up as well: the scheduled collection belongs to a shared manager instance, so an entry left behind could be met by another check. Deleting the "Push ApFull" key then puts the type back to never set. The Scouting addition needs no clean-up of its own, because the loop that deletes the keys comes right after it.

For sound I add one assertion to the existing rule, that a new PanelAudioVM reports bgmEnabled as true once the value is 1, and one separate rule for the later panel. There the first panel takes an unset "bgm" to 0; a second panel starts with bgmEnabled false, and its own Bgm call should store 1 and report true. A view model whose flip always took a fresh panel to be on would store 0 again at that point, and the present assertions, which flip the same object twice, would not notice. The rule signs in first, as its neighbour probably relies on too.

I leave two things out. The display switch also goes only one way in the session, but it belongs to neither sound nor notifications, and I would sooner keep this to the switches whose stored state is checked on reopening. The sfx switch is not flipped directly on the view model either; the session covers it by expecting it to hold its off state while utBgm changes next to it.

The main risk is that a new expectation rests on behaviour I infer from the off direction. The push row's return and the stored 1 for "bgm" both suggest that the two directions are handled alike, so I consider the expectations sound. They still have to be confirmed by running the tests, and if one fails it is worth looking at the game code before softening the check. No existing assertion is removed or weakened, and the comment on the sound session has to say that the return is covered too.

@@ -146,14 +146,34 @@
         Assert.Contains("POST /account/notification notificationType=CapitalAttackAlert&enable=1&softwareVersion=2.1.7", r.Requests);
     }
 
+    // Two rows switched off, one of them switched on again after the panel is reopened: it shows on at the click and
+    // when the panel is opened once more, and the other row stays off.
+    [Fact]
+    public void NotificationRowSwitchedBackOnStaysOn()
+    {
+        var r = PlayerSession.Play("Quilla", "click btnSetting", "click btnS4PushNotification",
+            "click notifyChoiceViewList0/notifyChoice", "click notifyChoiceViewList1/notifyChoice", "screen",
+            "click \"panel notification(Clone)/btnClose\"", "click btnS4PushNotification", "click notifyChoiceViewList0/notifyChoice", "screen",
+            "click \"panel notification(Clone)/btnClose\"", "click btnS4PushNotification", "screen");
+        var screens = r.Output.Split("== screen:");
+        Assert.Contains("panel notification(Clone)/Scroll View/grid/notifyChoiceViewList0/utToggle: toggle off", screens[1]);
+        Assert.Contains("panel notification(Clone)/Scroll View/grid/notifyChoiceViewList1/utToggle: toggle off", screens[1]);
+        Assert.Contains("panel notification(Clone)/Scroll View/grid/notifyChoiceViewList0/utToggle: toggle on", screens[2]);
+        Assert.Contains("panel notification(Clone)/Scroll View/grid/notifyChoiceViewList1/utToggle: toggle off", screens[2]);
+        Assert.Contains("panel notification(Clone)/Scroll View/grid/notifyChoiceViewList0/utToggle: toggle on", screens[3]);
+        Assert.Contains("panel notification(Clone)/Scroll View/grid/notifyChoiceViewList1/utToggle: toggle off", screens[3]);
+    }
+
     // The sound switches and the display switch show their new state at the click, and the sound panel opened
-    // again shows it kept; choosing German in the settings switches the HUD strings and tells the server.
+    // again shows it kept, off as well as on again, one switch leaving the other alone; choosing German in the
+    // settings switches the HUD strings and tells the server.
     [Fact]
     public void SettingsSwitchSoundDisplayAndLanguage()
     {
         var r = PlayerSession.Play("Ulla", "click btnSetting", "click btnS2Sound", "screen", "click utBgm", "click utSfx", "screen",
             "click \"panel audio(Clone)/btnClose\"", "click btnS3Display", "click utDisplay", "screen", "click \"panel display(Clone)/btnClose\"",
-            "click btnS2Sound", "screen", "click \"panel audio(Clone)/btnClose\"", "click btnS1Language", "click btnS7German", "screen");
+            "click btnS2Sound", "screen", "click utBgm", "screen", "click \"panel audio(Clone)/btnClose\"", "click btnS2Sound", "screen",
+            "click \"panel audio(Clone)/btnClose\"", "click btnS1Language", "click btnS7German", "screen");
         var screens = r.Output.Split("== screen:");
         Assert.Contains("panel audio(Clone)/utBgm: toggle on; button", screens[1]);
         Assert.Contains("panel audio(Clone)/utSfx: toggle on; button", screens[1]);
@@ -161,6 +181,11 @@
         Assert.Contains("panel audio(Clone)/utSfx: toggle off; button", screens[2]);
         Assert.Contains("panel display(Clone)/utDisplay: toggle off; button", screens[3]);
         Assert.Contains("panel audio(Clone)/utBgm: toggle off; button", screens[4]);
+        Assert.Contains("panel audio(Clone)/utSfx: toggle off; button", screens[4]);
+        Assert.Contains("panel audio(Clone)/utBgm: toggle on; button", screens[5]);
+        Assert.Contains("panel audio(Clone)/utSfx: toggle off; button", screens[5]);
+        Assert.Contains("panel audio(Clone)/utBgm: toggle on; button", screens[6]);
+        Assert.Contains("panel audio(Clone)/utSfx: toggle off; button", screens[6]);
         Assert.Contains("POST /account/language language=DE&softwareVersion=2.1.7", r.Requests);
         Assert.Contains("lblShieldTimeLeft: label \"Aus\"", r.LastScreen);
     }
@@ -224,8 +249,35 @@
         new PanelNotificationVM().OnNotificationChange(NotificationService.NotifyType.Scouting, false);
         Assert.False(NotificationService.IsNotificationEnabled(NotificationService.NotifyType.Scouting1));
         Assert.False(NotificationService.IsNotificationEnabled(NotificationService.NotifyType.Scouting2));
+        new PanelNotificationVM().OnNotificationChange(NotificationService.NotifyType.Scouting, true);
+        Assert.True(NotificationService.IsNotificationEnabled(NotificationService.NotifyType.Scouting1));
+        Assert.True(NotificationService.IsNotificationEnabled(NotificationService.NotifyType.Scouting2));
         foreach (var key in new[] { "Push ApFull", "Push Research", "Push Scouting", "Push Scouting1", "Push Scouting2" })
             PlayerPrefs.DeleteKey(key);
+    }
+
+    // A type turned on again lets new schedules through, but what was cancelled or skipped while it was off does not
+    // come back by itself; turning it off once more cancels what was scheduled since.
+    [Fact]
+    public void NotificationTurnedBackOnSchedulesAgain()
+    {
+        var type = NotificationService.NotifyType.ApFull;
+        PlayerPrefs.DeleteKey("Push ApFull");
+        var scheduled = UTNotifications.Manager.Instance.Scheduled;
+        NotificationService.ScheduleNotification(600, "AP", "full", type);
+        NotificationService.EnableNotification(type, false);
+        NotificationService.ScheduleNotification(600, "AP skipped", "full", type);
+        Assert.False(scheduled.ContainsKey((int)type));
+
+        NotificationService.EnableNotification(type, true);
+        Assert.True(NotificationService.IsNotificationEnabled(type));
+        Assert.False(scheduled.ContainsKey((int)type));
+        NotificationService.ScheduleNotification(600, "AP again", "full", type);
+        Assert.Equal("AP again", scheduled[(int)type].title);
+
+        NotificationService.EnableNotification(type, false);
+        Assert.False(scheduled.ContainsKey((int)type));
+        PlayerPrefs.DeleteKey("Push ApFull");
     }
 
     // The free draw is available once freeDrawLotAt has passed.
@@ -250,5 +302,25 @@
         Assert.False(new PanelAudioVM().bgmEnabled);
         audio.Bgm();
         Assert.Equal(1, PlayerPrefs.GetInt("bgm", -1));
+        Assert.True(new PanelAudioVM().bgmEnabled);
+    }
+
+    // A panel opened after the sound was switched off starts from the kept state, so its first flip turns it on.
+    [Fact]
+    public void SoundSwitchedOffIsTurnedBackOnByALaterPanel()
+    {
+        SignIn();
+        PlayerPrefs.DeleteKey("bgm");
+        PlayerPrefs.DeleteKey("sfx");
+        new PanelAudioVM().Bgm();
+        Assert.Equal(0, PlayerPrefs.GetInt("bgm", -1));
+
+        var later = new PanelAudioVM();
+        Assert.False(later.bgmEnabled);
+        later.Bgm();
+        Assert.True(later.bgmEnabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("bgm", -1));
+        Assert.True(new PanelAudioVM().sfxEnabled);
+        PlayerPrefs.DeleteKey("bgm");
     }
 }
